The car's jump, swipe and lane-lean timings break down when actions overlap. Every jump, up swipe and lane move schedules its own delayed callback, and nothing cancels the earlier ones. A second jump in mid-flight is cut short by the first jump's landing and level-out. An older swipe clears the up-swipe flag before the newer swipe's second is up. A quick second lane move loses its lean early. Each timed effect should run its full length from the latest action that started it, whatever the overlap. The single-action timings must stay exactly as they are.

Today the timed parts of a jump are loose calls that each action fires independently. JumpCar starts the Land coroutine by name with 1.0 and schedules LevelOut after 0.5 s. UpSwipe schedules ClearUpSwipe after 1.0 s. LeftMove and RightMove each schedule ClearYaw after 0.2 s. Land, once it finishes, schedules EndCameraPushBack after 0.5 s. None of these is ever cancelled or replaced. Every call adds another pending callback on top of whatever is already waiting.

For one isolated action that is fine. The trouble starts when actions overlap, and the car's callers make that easy. JumpCar is public and is triggered from collision triggers, so a car can be launched again while it is still in the air. A lane move while the state is flying calls UpSwipe. The existing comment above the Invoke in UpSwipe already admits that an earlier swipe's timer can clear the flag less than a second after a later swipe.

Take a jump at t=0 and a second jump at t=0.8 under the present lines. LevelOut from the first jump runs at 0.5. The second jump sets the state back to flying at 0.8 and lifts the nose again. At 1.0 the first Land coroutine wakes, sees no swipe and sets flying to false. From the next frame Update forces the target height and pitch back to 0 while _state still says flying, so the second jump collapses after 0.2 s. The camera push-back also runs twice: once at 1.0–1.5 and again when the second Land ends at 1.8.

Up swipes break the same way. Suppose UpSwipe happens at t=-0.5, the car jumps at t=0 to height 15, and a lane move in flight swipes again at t=0.2. The first ClearUpSwipe clears the flag at 0.5, although the swipe at 0.2 should keep it set until 1.2. When Land checks at 1.0 it finds upSwiped false and lands the car. The extension to 1.5 s that the swipe was meant to earn never happens. Lane leans behave alike: a left move at 0 and a right move at 0.1 leave the +18 lean cleared at 0.2, one tenth of a second after it began.

What I want is one pending instance per callback. Starting an action again should restart its countdown rather than add to it. The simplest way that keeps the file's existing shape is a float countdown per callback, in scaled seconds, where 0 means idle. A small CountDown(ref float) helper subtracts Time.deltaTime and reports true on the frame the timer runs out, leaving it at 0. A TickTimers method calls LevelOut, Land, ClearUpSwipe, ClearYaw and EndCameraPushBack when their timers expire, and Update calls it first thing. The callbacks other than Land keep their bodies and names, so the rest of the file's comments about LevelOut, ClearYaw and EndCameraPushBack stay true.

The file already hints at the other option: CancelInvoke and StopCoroutine by name before each re-schedule. I am not taking it. Land has two phases, the first wait and the optional half extension, and its state would still live inside a coroutine. Stopping and restarting it by string is easy to get wrong and hard to test. Plain fields also make the pending state visible to anyone reading the class or poking it from a test. Unity's Invoke and WaitForSeconds both run on scaled time, and Time.deltaTime is scaled too, so the new timers run on the same clock. With Time.timeScale at 0, deltaTime is 0 and the timers freeze just as the old calls did. At the 0.2 scale after a crash they slow down the same way. Expiry is checked once per frame, so the timings hold to within a frame, which is also how the old callbacks behaved.

Land turns from a coroutine into a plain method that runs when landTimer expires. It keeps the two-step rule with a landExtended flag. On the first expiry, if upSwiped is still set and no extension has been granted, it sets landExtended and rearms landTimer for half of landDelay, which is the same 0.5 s the coroutine waited with time/2. Otherwise it clears flying and landExtended, sets moveCameraBack and arms cameraPushBackTimer for 0.5 s. The second expiry therefore always lands, exactly as the coroutine landed unconditionally after its extra wait. JumpCar resets landExtended along with the timers, so a re-jump during an extension starts a fresh flight with its own chance to extend.

The delays become named constants: levelOutDelay 0.5, landDelay 1.0, yawClearDelay 0.2, upSwipeDuration 1.0 and cameraPushBackDuration 0.5. These are the same numbers the calls use now, so a single jump, swipe or lane move behaves identically. The JumpCar summary ("LevelOut ... after 0.5 s", "Land lands the car after 1 s, or 1.5 s if upSwiped is still set then") stays accurate. The comment in Update about ClearYaw resetting the lean within 0.2 s and the camera comment about 0.5 s until EndCameraPushBack stay accurate too.

Order inside TickTimers matters in two ways. First, the camera push-back timer must be ticked before Land. Land arms it, and if it were ticked afterwards in the same frame it would lose one frame's worth of time immediately. Second, LevelOut is checked before Land, and Land before ClearUpSwipe. When a long frame covers more than one expiry, the level-out happens first, as the old half-second and one-second delays imply. If the swipe timer and the land timer expire together, Land still sees the swipe that was active up to that moment. Running the tick at the top of Update means the position block further down already sees an up-to-date flying value, so the car starts descending on the frame the landing is decided.

Under the new lines the two examples come out right. In the double-jump case the second JumpCar at 0.8 sets landTimer back to 1.0 and levelOutTimer back to 0.5. The first jump's pending callbacks simply no longer exist. The car levels out at 1.3, lands at 1.8 and gets a single camera push-back from 1.8 to 2.3. In the swipe case the swipe at 0.2 restarts clearUpSwipeTimer to 1.0 s, so the flag holds until 1.2. Land at 1.0 sees it set, extends and lands at 1.5.

Several comments become false and need rewriting: the file header's sentence about the timed callbacks, the note in JumpCar about starting Land by name with 1.0, the note in UpSwipe about stacked ClearUpSwipe calls, and the comments inside the old Land. The calls to ClearYaw in LeftMove and RightMove get a short comment explaining the restart. The System.Collections import stays, since removing it is not part of this work.

Callers see no change in what they use. JumpCar, UpSwipe, LeftMove, RightMove, BoostToTheCar and every public field keep their names and signatures. The other classes only call those, set _state, the tutorial flags, boostValue and the target and particle objects, and read a few public fields. The only observable difference is in overlapping cases, which is the point of the change. One thing I should probably still check is whether anything outside the class starts Land by name. It was private, so that is unlikely, but the string-based StartCoroutine would fail silently at runtime rather than at compile time.

Tests should pin the overlapping cases down. After JumpCar, advancing 0.8 s, calling JumpCar again and advancing to 1.1 s, flying must still be true and _state must still be flying. At 1.35 s the state must be normal, and the car must land between 1.8 and 1.85. Two UpSwipe calls 0.7 s apart must keep upSwiped true for a full second after the second call. A left move followed by a right move 0.1 s later must keep the right lean until 0.3 s. A single jump with no swipe must still land at 1.0 s, and with one swipe at 1.5 s.

@@ -4,8 +4,10 @@
  * rolls. Each frame Update probes both sides with linecasts, which gate LeftMove and RightMove,
  * and casts a ray forward that can trigger a crash through GameManager. Update also drains
  * boostValue and switches the boost effects off once it reaches zero. JumpCar, UpSwipe and the
- * timed callbacks (LevelOut, Land, ClearYaw, ClearUpSwipe, EndCameraPushBack) share the flying,
- * upSwiped and rotation fields, so their timing decides how a jump plays out.
+ * lane moves arm countdown timers that Update ticks; when one runs out it calls its callback
+ * (LevelOut, Land, ClearYaw, ClearUpSwipe, EndCameraPushBack). Each callback has a single timer,
+ * so a new jump, swipe or lane move restarts its timer instead of stacking a second call that
+ * could fire in the middle of the later action.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,9 +100,37 @@
 	
 	bool moveCameraBack = false;
 	
+	/// <summary>
+	/// Delays, in scaled seconds, for the timed callbacks: the level-out and landing of a jump,
+	/// the lane-move lean, the up-swipe window and the camera push-back after landing.
+	/// </summary>
+	private const float levelOutDelay=0.5f;
+	private const float landDelay=1.0f;
+	private const float yawClearDelay=0.2f;
+	private const float upSwipeDuration=1.0f;
+	private const float cameraPushBackDuration=0.5f;
+	
+	/// <summary>
+	/// Seconds left before each callback runs; 0 means nothing is pending. Setting a timer again
+	/// replaces the pending call rather than adding another one.
+	/// </summary>
+	private float levelOutTimer=0.0f;
+	private float landTimer=0.0f;
+	private float clearYawTimer=0.0f;
+	private float clearUpSwipeTimer=0.0f;
+	private float cameraPushBackTimer=0.0f;
+	/// <summary>
+	/// Set once Land has granted the extra half flight for an up swipe, so the next expiry of
+	/// landTimer always lands the car.
+	/// </summary>
+	private bool landExtended=false;
+	
 	
 	// Update is called once per frame
 	void Update () {
+		// Pending callbacks run first so that flying, state and targets are current for this frame.
+		TickTimers();
+		
 		// The mask is built from the Obstacle layer index, so only colliders on that layer count
 		// between the car and each side marker.
 		leftSideBlocked= Physics.Linecast(transform.position,leftTarget.transform.position,1 << LayerMask.NameToLayer("Obstacle"));
@@ -232,7 +262,9 @@
 			rotateLeft =true;
 			UpSwipe();
 		}
-		Invoke("ClearYaw",0.2f);
+		// Restarting the timer keeps a quick second move from having its lean cleared early by the
+		// first move's timer.
+		clearYawTimer =yawClearDelay;
 		
 		if (tutoLeftisPlaying) {
 			TutoManager._tutoManager.SetTutoOff();
@@ -283,7 +315,8 @@
 			UpSwipe();
 		}
 		
-		Invoke("ClearYaw",0.2f);
+		// Same single lean timer as LeftMove, restarted by every move.
+		clearYawTimer =yawClearDelay;
 		
 		if (tutoRightisPlaying) {
 			TutoManager._tutoManager.SetTutoOff();
@@ -304,15 +337,17 @@
 			_targetPos.y=10;
 		}
 		_state =CarState.flying;
-		// Started by name through the string overload, which passes 1.0 as the time argument.
-		StartCoroutine("Land",1.0f);
-		Invoke("LevelOut",0.5f);
+		// A jump during a jump restarts the whole flight: the earlier jump's landing and level-out
+		// are replaced, so they cannot drop the car or level the nose partway through this one.
+		landTimer =landDelay;
+		landExtended =false;
+		levelOutTimer =levelOutDelay;
 	}
 	public void UpSwipe() {
 		upSwiped =true;
-		// Each call schedules its own ClearUpSwipe, so an earlier swipe's timer can clear the flag
-		// less than 1 s after a later swipe.
-		Invoke("ClearUpSwipe",1.0f);
+		// Every swipe restarts the one timer, so the flag stays set for a full second after the
+		// latest swipe.
+		clearUpSwipeTimer =upSwipeDuration;
 		if (tutoJumpisPlaying) {
 			TutoManager._tutoManager.SetTutoOff();
 		}
@@ -330,18 +365,21 @@
 		targetRotationX =0;
 		_state =CarState.normal;
 	}
-	IEnumerator Land(float time) {
-		yield return new WaitForSeconds (time);
-		// If upSwiped is still set at 1 s, it waits another 0.5 s, so the car lands 1.5 s after
-		// the jump.
-		if (!upSwiped) {
-			flying =false;
-		} else {
-			yield return new WaitForSeconds(time/2);
-			flying =false;
-		}
+	/// <summary>
+	/// Runs when landTimer expires. If upSwiped is still set at the first expiry (1 s after the
+	/// jump), it rearms the timer for half of landDelay, so the car lands 1.5 s after the jump;
+	/// otherwise, or on that second expiry, the car comes down and the camera push-back starts.
+	/// </summary>
+	void Land() {
+		if (upSwiped && !landExtended) {
+			landExtended =true;
+			landTimer =landDelay*0.5f;
+			return;
+		}
+		flying =false;
+		landExtended =false;
 		moveCameraBack =true;
-		Invoke("EndCameraPushBack",0.5f);
+		cameraPushBackTimer =cameraPushBackDuration;
 	}
 	void ClearYaw() {
 		targetRotationY =0.0f;
@@ -349,4 +387,42 @@
 	void EndCameraPushBack() {
 		moveCameraBack =false;
 	}
+	
+	/// <summary>
+	/// Counts a timer down by the scaled frame time and reports true on the frame it runs out,
+	/// leaving it at 0. An idle timer (0 or less) reports false.
+	/// </summary>
+	bool CountDown(ref float timer) {
+		if (timer <=0.0f) {
+			return false;
+		}
+		timer -=Time.deltaTime;
+		if (timer >0.0f) {
+			return false;
+		}
+		timer =0.0f;
+		return true;
+	}
+	/// <summary>
+	/// Runs every callback whose timer ran out this frame. The camera timer is ticked before Land
+	/// so a push-back armed by Land keeps its full length, and LevelOut comes before Land, which
+	/// comes before ClearUpSwipe, so a long frame covering several expiries keeps the jump's order.
+	/// </summary>
+	void TickTimers() {
+		if (CountDown(ref cameraPushBackTimer)) {
+			EndCameraPushBack();
+		}
+		if (CountDown(ref levelOutTimer)) {
+			LevelOut();
+		}
+		if (CountDown(ref landTimer)) {
+			Land();
+		}
+		if (CountDown(ref clearUpSwipeTimer)) {
+			ClearUpSwipe();
+		}
+		if (CountDown(ref clearYawTimer)) {
+			ClearYaw();
+		}
+	}
 }
